A WebSocket message cannot tell whether it makes an earlier, unsent one pointless. Code holding messages for a slow client must either deliver every outdated position and volume, or know each payload's meaning itself.

Let a message answer that question about an earlier one. Within the same event, the newest play state, volume, position, shuffle or repeat value replaces older ones. Queue notices do so only when both report the plain "changed" action, and metadata only for the same file. Everything else, such as reactions, must never count as replaceable. The JSON clients receive must stay identical, and sending itself does not change yet.

The envelope today is a pure carrier. Its two-argument constructor stores the event name in Event and the payload in Data, and Data is a plain object. Once a payload is inside, the envelope knows nothing about it, so two messages side by side have no relation that code can ask about. The payload classes are just as silent: PositionChangedData has a Position and a Duration, VolumeChangedData has a Volume and a Muted flag, and neither says that a newer instance makes an older one worthless.

That matters because the events differ in nature. Some describe a current state, where only the last value counts, and others describe something that happened, where each one counts. The plugin publishes position, volume, play state, queue and metadata changes through the same route, so anything that wants to thin out a backlog for a client that falls behind has to make this distinction. Without help from the messages it would need a type switch over every payload, kept far from the classes whose meaning it encodes.

I want the knowledge to sit with each payload and the question to be asked on the envelope. WebSocketMessage gets a Supersedes method that takes the earlier message, and payloads that can replace an older one implement a small interface, ISupersedingData. The envelope checks what it alone knows, namely that both messages carry the same Event, and then lets its own payload judge the earlier payload. A payload without the interface gives false, so the safe answer is the default and a new event type is never dropped by accident.

The obvious alternative is to compare only the Event strings and call the later message the winner. That is shorter, but it is wrong for metadata, where two messages with the same event can concern two different files, and for queue notices, whose Action may describe a step. A shared base class with a type comparison would save a few lines for the simple payloads, yet the rule really does vary by payload, and an interface leaves each class free of an inherited default that somebody might forget to override.

For play state, volume, position, shuffle and repeat the rule is just that the earlier payload has the same type. Each of these classes carries its complete state, so the newer instance says everything the older one said. Take a PositionChangedData with Position 61000 and Duration 240000, followed by one with Position 62000 and the same Duration, both under "PositionChanged". With the present classes these are two unrelated objects and nothing marks the first as stale. With the new method, asking the second about the first gives true, and asking a position message about a volume message gives false because the events differ.

The queue needs more care. The plugin publishes it with Action "changed" together with the current index and the total, which is a snapshot: index 4 of 12 fully replaces index 3 of 12. But Action is a free string, and another value could well describe a single step that a client applies to its own list. I therefore require both payloads to say exactly "changed". If the earlier one says "removed" and the later one "changed", the answer is false and both get delivered, which costs one extra message at most and loses nothing.

Metadata is a snapshot per file. A new Rating and Love for one FileUrl replaces the older pair for that FileUrl and says nothing about any other track. With an earlier payload for "a.mp3" at Rating 3 and a later one for "a.mp3" at Rating 5, the answer is true; if the later one is for "b.mp3", it is false. An empty or null FileUrl also gives false, since two payloads that fail to name their file cannot be shown to concern the same one. This treats every metadata payload as complete, so it still has to be checked that no publisher fills in only one of Rating and Love.

Reactions stay without the interface on purpose. Two people sending the same emoji are two events, and folding them together would swallow one. The taste profile also stays out: its payload is an untyped object, and whether every update carries the whole profile is not something I want to assume here. Both can be given a rule later without touching the envelope.

The envelope has two further edge cases. A null earlier message gives false, which lets a caller ask about the first message it ever holds. A message compared with itself also gives false; otherwise a loop that scans a backlog including the new message could decide to throw that message away. The comparison of Event is exact, so names that differ only in case count as different events, and the result is again the harmless one.

The method does not decide which of two messages is newer. The caller passes the earlier one, and whoever keeps a backlog already knows its order. Inferring order from timestamps would bring in ties and clock adjustments for no gain. The documentation comment on Supersedes therefore speaks of the earlier message, and the argument carries the same name.

The wire format must not move, which is why everything I add to the payloads is a method or a private constant. The messages go out through JsonSerializer, which by default writes public properties and ignores methods and private constants, and implementing this interface does not change how a class is serialized. The object initializers the plugin uses keep working because no property or constructor changes. Nothing calls Supersedes yet, so what is sent today is still sent; using it in the sending path is a separate step.

Tests should pin down one true case for each state payload, and false for differing events, for a null earlier message and for a message against itself. The queue deserves "changed" after "changed" as well as a mixed pair in both directions, and metadata deserves same file, other file and missing file. A reaction after a reaction must give false. One more test should serialize a payload and check that the JSON holds just its existing properties, since that is the promise clients depend on.

@@ -20,6 +20,30 @@
             Event = eventType;
             Data = data;
         }
+
+        /// <summary>
+        /// True when a client that gets this message no longer needs the earlier one,
+        /// so an earlier message that is still unsent can be left out.
+        /// </summary>
+        public bool Supersedes(WebSocketMessage earlier)
+        {
+            if (earlier == null || ReferenceEquals(earlier, this) || earlier.Event != Event)
+                return false;
+
+            return Data is ISupersedingData data && data.Supersedes(earlier.Data);
+        }
+    }
+
+    /// <summary>
+    /// Event data that can make an earlier message of the same event unnecessary.
+    /// Data that does not implement this must always be delivered one by one.
+    /// </summary>
+    public interface ISupersedingData
+    {
+        /// <summary>
+        /// Tells whether this data replaces everything the earlier data said.
+        /// </summary>
+        bool Supersedes(object earlier);
     }
 
     /// <summary>
@@ -35,63 +59,106 @@
     /// <summary>
     /// playStateChanged event data.
     /// </summary>
-    public class PlayStateChangedData
+    public class PlayStateChangedData : ISupersedingData
     {
         public string State { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is PlayStateChangedData;
+        }
     }
 
     /// <summary>
     /// volumeChanged event data.
     /// </summary>
-    public class VolumeChangedData
+    public class VolumeChangedData : ISupersedingData
     {
         public float Volume { get; set; }
         public bool Muted { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is VolumeChangedData;
+        }
     }
 
     /// <summary>
     /// positionChanged event data.
     /// </summary>
-    public class PositionChangedData
+    public class PositionChangedData : ISupersedingData
     {
         public int Position { get; set; }
         public int Duration { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is PositionChangedData;
+        }
     }
 
     /// <summary>
     /// queueChanged event data.
     /// </summary>
-    public class QueueChangedData
+    public class QueueChangedData : ISupersedingData
     {
+        // Only reports the current index and total; any other action may be a step the client must see.
+        private const string SnapshotAction = "changed";
+
         public string Action { get; set; }
         public int Index { get; set; }
         public int TotalTracks { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is QueueChangedData queue
+                && Action == SnapshotAction
+                && queue.Action == SnapshotAction;
+        }
     }
 
     /// <summary>
     /// shuffleChanged event data.
     /// </summary>
-    public class ShuffleChangedData
+    public class ShuffleChangedData : ISupersedingData
     {
         public bool Enabled { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is ShuffleChangedData;
+        }
     }
 
     /// <summary>
     /// repeatChanged event data.
     /// </summary>
-    public class RepeatChangedData
+    public class RepeatChangedData : ISupersedingData
     {
         public string Mode { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return earlier is RepeatChangedData;
+        }
     }
 
     /// <summary>
     /// metadataChanged event data.
     /// </summary>
-    public class MetadataChangedData
+    public class MetadataChangedData : ISupersedingData
     {
         public string FileUrl { get; set; }
         public int Rating { get; set; }
         public string Love { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            // Rating and love belong to one file; news about another file replaces nothing.
+            return earlier is MetadataChangedData metadata
+                && !string.IsNullOrEmpty(FileUrl)
+                && metadata.FileUrl == FileUrl;
+        }
     }
 
     /// <summary>
